The debug console always sits flush against the top-left corner of the projection. Its lines are packed edge to edge, and the letter spacing is fixed at 1. On some screens the text touches the window border. Dense output is also hard to read. The only way to adjust any of this today is to change the component itself.

Callers constructing the console should be able to:
- move it away from the corner,
- add vertical space between lines,
- choose the letter spacing, including after the console has been initialized.

The defaults must keep today's exact layout.

The component has one layout decision baked in at each step. `Draw` takes the projection's top-left from `Game.GetCurrentProjection().GetLeftTop()` and uses that point unchanged as the first line's origin. After each line it advances `point.Y` by exactly `renderer.TextBounds.Height`, so consecutive lines touch. `OnInitialize` builds every `TextLineRenderer` with `LetterSpacing = 1` as a literal. None of these three values can be influenced from outside. The only knobs a caller has are the game, the display, the content manager and the settings passed to the constructor.

The need follows directly from this. An overlay pinned to the exact corner with no breathing room is the least readable arrangement. How much room is right depends on the host: window chrome, safe areas and the chosen font all differ. A fixed literal for letter spacing inside the renderer setup is the kind of value one wants to tune per font. The font itself is already configurable through `_settings.FontPath`.

I want three settable properties on the component:
- `Offset`, a `Vector2D` added to the top-left starting point.
- `LineSpacing`, a float of extra space added after each line's measured height.
- `LetterSpacing`, an int pushed into the renderers.

The defaults must be zero offset, zero line spacing and letter spacing 1. With those, the drawing is identical to today's, and the construction seen elsewhere in the program, `new DebugConsoleComponent(game, display, game.ResourceManager.GetContentManager("debug"), settings)`, keeps producing exactly the same picture.

I also considered putting these values into `DebugConsoleSettings`, since the settings object is already passed in and supplies `FontPath`. I reject that here because the settings type lives elsewhere and may be persisted or shared. Extending it would change a stored shape for what is really a per-instance presentation choice. Properties on the component are additive, cost callers nothing, and can be changed at runtime from a debug command. A settings-driven default could be layered on later.

`Offset` and `LineSpacing` are read every frame in `Draw`, so plain fields behind simple properties are enough. `point` is a local copy of the projection's corner, and it already has its `Y` mutated in the loop. I adjust it in place with `point.X += _offset.X` and `point.Y += _offset.Y` right after fetching it. The existing comment about staying at the visible corner when the projection changes remains true: the offset is relative to the corner recomputed each frame, not an absolute position.

The line advance becomes `renderer.TextBounds.Height + _lineSpacing`. I keep `_lineSpacing` a float because the advance is a measured bound added into a vector coordinate. An int would force callers into whole pixels for no reason.

`LetterSpacing` is the subtle one because it is only consumed when the renderers are created in `OnInitialize`. If the property merely stored a field, setting it after initialization would silently do nothing, which is a trap. So the setter stores the value and, when `_lineRenderers` is already allocated, writes it into every renderer. Before initialization the array is null and only the field changes. `OnInitialize` then reads `_letterSpacing` instead of the literal `1`.

I type the field as int because the existing code assigns an integer literal to `TextLineRenderer.LetterSpacing`. An int is safe to assign whether that property is integral or floating.

A worked example makes the geometry concrete. Take three debug lines, each measuring 12 high, with the projection's top-left at (L, T).
- Today they start at (L, T), (L, T+12) and (L, T+24).
- With `Offset` at (4, 4) and `LineSpacing` at 2, they start at (L+4, T+4), (L+4, T+18) and (L+4, T+32).
- With all defaults, the arithmetic collapses to the current values, since both added terms are zero.

I update the inline comment that uses the three-lines-of-height-12 example so it stays accurate. The file header, which describes the lines stacking by measured height from the top-left, is amended to mention the offset and spacing.

Edge cases:
- A negative `LineSpacing` lets lines overlap. A negative offset pushes text off-screen. Both are the caller's explicit choice, so I don't clamp them.
- Letter spacing changes the measured width of each line, not its height, so the vertical stacking logic is unaffected.
- The existing assumption that `GetDebugLines` never returns more than `MaxLines` entries is untouched. This change is about layout, not bounds.
- `base.Draw` still runs after `PopStates`, and the push/pop bracket around the text is unchanged.

Tests should pin down three things:
- A freshly constructed component reports `Offset` zero, `LineSpacing` zero and `LetterSpacing` 1, so the default layout is preserved.
- Setting `LetterSpacing` after initialization reaches every renderer.
- Setting it before initialization is honoured when the renderers are built.

If the test harness can capture draw positions, it should also check the line origins for the example above, both with and without offset and spacing.

@@ -2,7 +2,9 @@
  * Draws the lines of an IDebugDisplay as a text overlay pinned to the top-left of the current
  * projection. OnInitialize builds one TextLineRenderer per possible line, all sharing a glyph map
  * loaded from the settings' FontPath, and a vertex-colour effect. Draw then reuses those renderers
- * every frame, stacking lines downward by each one's measured height. OnInitialize must run before
+ * every frame, starting at the top-left shifted by Offset and stacking lines downward by each one's
+ * measured height plus LineSpacing. LetterSpacing may be changed at any time; once the renderers
+ * exist it is applied to all of them. OnInitialize must run before
  * Draw, because Draw indexes the renderer array and pushes the effect.
  */
 using SYDENOR.Common.DebugInfo;
@@ -24,10 +26,51 @@
         private readonly DebugConsoleSettings _settings;
         private Effect _effect;
         private TextLineRenderer[] _lineRenderers;
+        private Vector2D _offset = Vector2D.Zero;
+        private float _lineSpacing;
+        private int _letterSpacing = 1;
 
         public IDebugDisplay DebugDisplay
         {
             get { return _debugDisplay; }
+        }
+
+        /// <summary>
+        /// Shift applied to the projection's top-left before the first line is drawn.
+        /// </summary>
+        public Vector2D Offset
+        {
+            get { return _offset; }
+            set { _offset = value; }
+        }
+
+        /// <summary>
+        /// Extra vertical space added after each line's measured height.
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return _lineSpacing; }
+            set { _lineSpacing = value; }
+        }
+
+        /// <summary>
+        /// Letter spacing used by every line renderer. Applied immediately if the renderers
+        /// already exist, otherwise when OnInitialize creates them.
+        /// </summary>
+        public int LetterSpacing
+        {
+            get { return _letterSpacing; }
+            set
+            {
+                _letterSpacing = value;
+                if (_lineRenderers != null)
+                {
+                    foreach (var renderer in _lineRenderers)
+                    {
+                        renderer.LetterSpacing = value;
+                    }
+                }
+            }
         }
 
         public DebugConsoleComponent(Game game, IDebugDisplay debugDisplay, IContentManager contentManager, DebugConsoleSettings settings) : base(game)
@@ -47,7 +90,7 @@
             {
                 _lineRenderers[i] = new TextLineRenderer
                 {
-                    LetterSpacing = 1,
+                    LetterSpacing = _letterSpacing,
                     UseKerning = false,
                     UseAdvance = true,
                     GlyphMap = glyphMap
@@ -67,8 +110,10 @@
 
             var lines = _debugDisplay.GetDebugLines();
             // Starting from the projection's top-left keeps the console at the visible corner when
-            // the projection changes.
+            // the projection changes; Offset moves it relative to that corner.
             var point = Game.GetCurrentProjection().GetLeftTop();
+            point.X += _offset.X;
+            point.Y += _offset.Y;
             // Assumes GetDebugLines never returns more than MaxLines entries, otherwise
             // _lineRenderers[i] throws.
             for (var i = 0; i < lines.Count; i ++)
@@ -78,9 +123,10 @@
                 renderer.Text = line.Text;
                 renderer.Draw(point, Vector2D.Zero, Matrix2D.Identity, line.Color, renderSupport.QuadBatch);
 
-                // Advancing by the rendered height stacks the lines; for example, three lines of
-                // height 12 start at top, top+12 and top+24.
-                point.Y += renderer.TextBounds.Height;
+                // Advancing by the rendered height plus LineSpacing stacks the lines; for example,
+                // three lines of height 12 with no spacing start at top, top+12 and top+24, and
+                // with a spacing of 2 at top, top+14 and top+28.
+                point.Y += renderer.TextBounds.Height + _lineSpacing;
             }
 
             renderSupport.BatchStateManager.PopStates();
